The default target file name pattern of a syslog backup template can only be restored through SetDefaultValues, which also overwrites compression, encryption, signing and cleanup settings. Make it possible to restore just the file name, so that correcting a bad pattern does not cost the rest of the configuration.

SetDefaultValues is where the default pattern gets built: the common application data path, a SyslogBackups folder, a {HOST} folder, and a name made of {LOG}, {DATE} and {TIME}. The expression sits inline between the other assignments, so code that wants the pattern back has two choices. It can call the whole method and lose Compress, Encrypt, EncryptKey, the signing values and the target cleanup values, or it can repeat the expression and risk drifting away from it. The pattern is the one value here that is awkward to retype, because it mixes a machine-dependent path with literal tokens.

I move the expression into its own public method, SetDefaultFileName, and let SetDefaultValues call it at the same point. That keeps one definition of the pattern and leaves the full reset with the same values in the same order. A constant would not work, since the path comes from FileSystemHelper at run time. Exposing the pattern as a readable value would also be possible, but each caller would then have to assign it, while the need is simply to put it back. The new method still assigns through the FileName property, so change tracking should behave as it does for any other assignment to that property.

Take a template with FileName "D:\Old\{LOG}", Compress false, Encrypt true and EncryptKey "abc". Today SetDefaultValues restores the pattern but also turns Compress to true, Encrypt to false and the key to an empty string. With SetDefaultFileName, FileName becomes the default pattern ending in "{HOST}\{LOG}_{DATE}{TIME}", while Compress stays false, Encrypt stays true and the key stays "abc".

A test should pin down that last case, including TargetDeleteFiles and TargetMaxDays keeping custom values. It should also check that both methods produce the same FileName, and that calling the new one when the default is already in place does not make a saved object dirty. No stored data is involved, because only an existing value is assigned. A button in the settings control would probably be the natural caller, but that is separate work.

@@ -479,9 +479,7 @@
 			if ( scheduleCfg != null )
 				SchedulesCfg.ScheduleId = scheduleCfg.Id;
 			Clear = false;
-			// Builds a path under the common application data folder with backslash separators;
-			// the braced tokens stay literal in the stored name.
-			FileName = FileSystemHelper.CommonApplicationDataPath + "\\" + "SyslogBackups" + "\\" + "{HOST}" + "\\" + "{LOG}" + "_" + "{DATE}" + "{TIME}";
+			SetDefaultFileName();
 			Compress = true;
 			Encrypt = false;
 			EncryptKey = String.Empty;
@@ -493,6 +491,19 @@
 		}
 
 
+		/// <summary>
+		/// Puts only the target file name pattern back to its default; every other setting keeps
+		/// its current value. The assignment goes through the property setter, so the object is
+		/// marked dirty only when the pattern really changes.
+		/// </summary>
+		public void SetDefaultFileName()
+		{
+			// Builds a path under the common application data folder with backslash separators;
+			// the braced tokens stay literal in the stored name.
+			FileName = FileSystemHelper.CommonApplicationDataPath + "\\" + "SyslogBackups" + "\\" + "{HOST}" + "\\" + "{LOG}" + "_" + "{DATE}" + "{TIME}";
+		}
+
+
 
 
 		/// <summary>
